Radial menus are easy to get subtly wrong. An entry can sit on a slot the wheel does not have, or two entries can share one slot so the second is never reachable. Entry ids can repeat, and an entry can even be null. Nothing reports any of this: the definition is accepted and the mistake only shows up as a dead or missing wedge at runtime. I want a way to check a finished menu, including its submenus and back menus, that lists every such problem in readable form. I also want a way to fail fast when there are any. Building menus must keep working exactly as it does now.

Menus are built entirely through fluent calls. `AddEntry` appends whatever it is given to `Entries`, including null. `AtSlot` overwrites `SlotIndex` with any integer. The constructor only checks the slot count, and only to clamp it into the supported set. `GetEntryAtSlot` walks the list and returns the first entry whose `SlotIndex` matches. The header comment states these gaps openly. Nothing in the file turns that knowledge into something a menu author can act on.

The consequences are quiet. Take `new RadialMenuDef("m", 4)` with entries "a" at slot 1, "b" at slot 1 and "c" at slot 5. `GetEntryAtSlot(1)` always yields "a", so "b" is dead weight. Slot 5 does not exist on a four-slot wheel: the controller hovers slots derived from `Current.SlotCount` and bounds-checks its per-slot arrays against `MaxSlots`. So "c" is simply never hovered, and no exception fires anywhere.

The clamp makes this worse. `new RadialMenuDef("m", 2)` silently becomes a three-slot wheel. An author who then places entries at slots 0 through 3 has one entry that cannot appear.

Duplicate entry ids matter too. The controller remembers the last confirmed variant under a key built from the menu id and the entry id. Two entries with the same id in one menu would share that memory.

A null entry is the sharpest case. `AddEntry(null)` succeeds, and `GetEntryAtSlot` then dereferences it on any lookup that reaches its position.

I considered making `AddEntry` and `AtSlot` throw on bad input. That breaks the contract the header describes: entries may be added in any order, and callers may legitimately create an entry, add it, and call `AtSlot` afterwards. At `AddEntry` time the final slot is not yet known. Rejecting duplicates eagerly would also break code that builds a menu and then fixes slots up. So the check has to run on the finished definition, on demand.

I add a public `Validate()` on `RadialMenuDef` that returns an `IReadOnlyList<string>` of human-readable problems, empty when the menu is fine. Next to it goes `EnsureValid()`, which throws `InvalidOperationException` listing all problems joined by `Environment.NewLine`, and otherwise returns `this`. That way it can end a fluent chain. Both are purely additive, so every existing caller compiles and behaves as before.

The per-entry checks go into an internal `CollectProblems` on `RadialEntryDef`, because they only need the entry and the owning menu's slot count:
- A blank or null `Id` is reported.
- A `SlotIndex` below 0 or at or above the slot count is reported as "outside 0..N-1".
For the four-slot example, "c" produces "menu 'm' entry 'c': slot 5 is outside 0..3."

The cross-entry checks live in a private recursive `CollectProblems` on the menu.
- **Null entries:** reported by list position, then skipped.
- **Shared slots:** a dictionary from slot index to the first owner's id catches duplicates. The message names the earlier owner and says the later entry will never be reached. That matches `GetEntryAtSlot` returning the first match. For the example, "b" yields "menu 'm' entry 'b': slot 1 is already taken by 'a' and will never be reached."
- **Repeated ids:** an ordinal `HashSet<string>` catches ids used more than once in the same menu.

Recursion follows both `Submenu` and `BackMenu`, since the controller navigates to both. Back menus usually point at a parent, so cycles are normal rather than an error. A `HashSet<RadialMenuDef>` of visited menus stops the walk from looping. `RadialMenuDef` does not appear to override equality, so this is reference identity, which is what I want. Each message carries a path such as "menu 'root' > menu 'weapons'", so a problem deep in a submenu can be located. A menu reached twice is checked only once, under the first path that reaches it.

Edge cases:
- An entry both out of range and sharing a slot gets both messages, which is accurate.
- Null ids are allowed to fall through the id-uniqueness check, because blank ids are already reported per entry.
- A menu with no entries validates cleanly.
- Nothing checks for a missing confirm action or submenu. The controller probably treats an entry without either as a harmless close, and I do not want false alarms.

I also update the header comment, which currently only says the checks are absent. I add short summaries to `AddEntry`, `AtSlot` and `GetEntryAtSlot` pointing at `Validate`, since those are exactly the places where an author would wonder about the missing checks.

Tests should pin down the following:
- A clean eight-slot menu returns an empty list, and `EnsureValid` returns the same instance.
- The four-slot example yields exactly two problems with the texts above.
- A menu built with slot count 2 rejects an entry at slot 3.
- `AddEntry(null)` is reported rather than thrown.
- A submenu's bad slot appears with the nested path.
- Two menus pointing at each other through `BackMenu` and `Submenu` validate without looping.
- `EnsureValid` throws `InvalidOperationException` whose message contains each problem line.

@@ -3,8 +3,10 @@
  * count and a list of RadialEntryDef, each placed at a slot index and optionally carrying
  * variants, icons, a submenu or a confirm callback. Entries are found by slot index, not list
  * position, so they may be added in any order. Neither AddEntry nor AtSlot checks for duplicate or
- * out-of-range slots, and GetEntryAtSlot returns the first match. The constructor forces the slot
- * count into the supported set.
+ * out-of-range slots, and GetEntryAtSlot returns the first match. Validate walks a finished menu,
+ * its submenus and its back menus, and reports such mistakes (plus null entries and blank or
+ * repeated ids) as readable messages; EnsureValid throws if there are any. The constructor forces
+ * the slot count into the supported set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,19 @@
         /// </summary>
         public RadialEntryDef AddVariants(params string[] labels) { foreach (var label in labels) AddVariant(label.ToLowerInvariant(), label); return this; }
         public RadialEntryDef WithSubmenu(RadialMenuDef submenu) { Submenu = submenu ?? throw new ArgumentNullException("submenu"); return this; }
+        /// <summary>
+        /// Any index is accepted; RadialMenuDef.Validate reports slots outside the owning menu.
+        /// </summary>
         public RadialEntryDef AtSlot(int slotIndex) { SlotIndex = slotIndex; return this; }
         public RadialEntryDef OnConfirmed(Action<RadialMenuResult> action) { ConfirmedAction = action ?? throw new ArgumentNullException("action"); return this; }
         public RadialEntryDef KeepOpenAfterConfirm() { KeepOpenOnConfirm = true; return this; }
+        internal void CollectProblems(string menuPath, int slotCount, List<string> problems) {
+            // Checks that need only this entry and the owning menu's slot count.
+            string where = menuPath + " entry '" + (Id ?? "<null>") + "'";
+            if (string.IsNullOrWhiteSpace(Id)) problems.Add(where + ": id is blank.");
+            if (SlotIndex < 0 || SlotIndex >= slotCount)
+                problems.Add(where + ": slot " + SlotIndex + " is outside 0.." + (slotCount - 1) + ".");
+        }
     }
 
     public sealed class RadialMenuDef {
@@ -88,6 +100,9 @@
             }
             SlotCount = slotCount;
         }
+        /// <summary>
+        /// Appends without checking; call Validate or EnsureValid once the menu is complete.
+        /// </summary>
         public RadialMenuDef AddEntry(RadialEntryDef entry) { Entries.Add(entry); return this; }
         public RadialMenuDef WithCenterRuntimeIcon(string dictionaryName, string textureName) {
             // Unlike RadialRuntimeTexture's constructor, a blank name here clears the center icon
@@ -102,6 +117,52 @@
         /// Null is accepted and clears the back menu, unlike WithTheme, which rejects null.
         /// </summary>
         public RadialMenuDef WithBackMenu(RadialMenuDef menu) { BackMenu = menu; return this; }
+        /// <summary>
+        /// Returns the first entry at the slot; later entries sharing it are reported by Validate.
+        /// </summary>
         public RadialEntryDef GetEntryAtSlot(int slot) { for (int i = 0; i < Entries.Count; i++) if (Entries[i].SlotIndex == slot) return Entries[i]; return null; }
+
+        /// <summary>
+        /// Checks this menu and every menu reachable from it through submenus and back menus.
+        /// Returns one readable message per problem, or an empty list when the menu is sound.
+        /// </summary>
+        public IReadOnlyList<string> Validate() {
+            var problems = new List<string>();
+            CollectProblems("menu '" + (Id ?? "<null>") + "'", problems, new HashSet<RadialMenuDef>());
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds; otherwise returns this menu.
+        /// </summary>
+        public RadialMenuDef EnsureValid() {
+            IReadOnlyList<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Radial menu definition is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return this;
+        }
+
+        private void CollectProblems(string path, List<string> problems, HashSet<RadialMenuDef> visited) {
+            // Back menus usually point at a parent, so cycles are expected; visit each menu once.
+            if (!visited.Add(this)) return;
+            var slotOwners = new Dictionary<int, string>();
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Entries.Count; i++) {
+                RadialEntryDef entry = Entries[i];
+                if (entry == null) { problems.Add(path + ": entry at position " + i + " is null."); continue; }
+                entry.CollectProblems(path, SlotCount, problems);
+                string owner;
+                if (slotOwners.TryGetValue(entry.SlotIndex, out owner))
+                    problems.Add(path + " entry '" + (entry.Id ?? "<null>") + "': slot " + entry.SlotIndex + " is already taken by '" + (owner ?? "<null>") + "' and will never be reached.");
+                else
+                    slotOwners.Add(entry.SlotIndex, entry.Id);
+                if (entry.Id != null && !ids.Add(entry.Id))
+                    problems.Add(path + ": entry id '" + entry.Id + "' is used more than once.");
+                if (entry.Submenu != null)
+                    entry.Submenu.CollectProblems(path + " > menu '" + (entry.Submenu.Id ?? "<null>") + "'", problems, visited);
+            }
+            if (BackMenu != null)
+                BackMenu.CollectProblems(path + " > back menu '" + (BackMenu.Id ?? "<null>") + "'", problems, visited);
+        }
     }
 }
